When a card view in the star-up comparison lacks a label for one of its two percentage bonus slots, filling it dies with a bare exception that names neither the view nor the slot. Report exactly which label is missing, and still fill the rest.

The loop over the two bonus slots trusts that maxPercent and maxPercentName each have a usable label at index 0 and 1. Both arrays are probably filled by hand in the inspector, so a short array or an empty element is an easy mistake. The result is an IndexOutOfRangeException or NullReferenceException out of setAttr, with nothing about which view or array is at fault. Because CUUpstar calls setAttr on leftCard and then on rightCard, a fault in the left view probably also leaves the right one unfilled.

I want the check where the label is about to be used, not in one test of both arrays up front. The name label is only needed when a bonus occupies the slot; a view with a single bonus and no second name label gets through the used branch for slot 0 and never touches the missing name. A combined check would start complaining there, or skip work that succeeds today. So the value label is checked first for every slot, and the name label only inside the used branch. A small helper does both checks and logs through Debug.LogError with the component as context, so clicking the message in the editor leads to the object.

Take two bonuses and a maxPercentName of length 1 on an object called rightCard. At present slot 1 is activated, its value text is set, and then maxPercentName[1] throws. With the change the value is still shown, the console gets "CUUpstarCard rightCard: no label in maxPercentName[1]", and the loop finishes normally. If maxPercent[0] is empty instead, slot 0 is reported and skipped, its name label keeps whatever text it had, and slot 1 is handled as usual.

A fully wired view takes the same assignments in the same order and logs nothing. The difference for a caller is that a missing slot label now produces a logged error instead of an exception, repeated on each setAttr call until the view is fixed. A test should pin down the short array, the empty element, and the single-bonus case with no second name label, which must stay silent.

@@ -35,6 +35,17 @@
     {
         public string name;
         public string value;
+    }
+
+    // Tells whether a percentage slot has its label, and reports the missing one if it does not.
+    bool hasSlotLabel(UILabel[] labels, string fieldName, int slot)
+    {
+        if (slot < labels.Length && labels[slot] != null)
+        {
+            return true;
+        }
+        Debug.LogError("CUUpstarCard " + name + ": no label in " + fieldName + "[" + slot + "]", this);
+        return false;
     }
 
     public void setAttr(RENNOTIA.BaseAttr attr)
@@ -108,11 +119,19 @@
         // would not be shown.
         for (int i = 0; i < 2; ++i)
         {
+            // A slot without its label is skipped so that the rest of the card is still filled.
+            if (!hasSlotLabel(maxPercent, "maxPercent", i))
+            {
+                continue;
+            }
             if (percentList.Count > i)
             {
                 maxPercent[i].gameObject.SetActive(true);
                 maxPercent[i].text = percentList[i].value;
-                maxPercentName[i].text = percentList[i].name;
+                if (hasSlotLabel(maxPercentName, "maxPercentName", i))
+                {
+                    maxPercentName[i].text = percentList[i].name;
+                }
             }
             else
             {
